When a quote version validation result is converted from the CRM type to the Services86 type, all four Changed members (sale, quote, quote version and alternatives) are always converted with it. A caller that only wants the verdict, the explanations and the error code, or just one changed entity, still gets the whole set built. Let callers say which Changed members they want when converting towards Services86, for a single result and for an array. Calls that do not choose must keep getting everything, as they do today. The opposite direction is not part of this.

Today the conversion towards Services86 is all or nothing. The single-object method builds a new QuoteVersionValidated in one object initializer. It copies IsOk, UserExplanation, TechExplanation and ErrorCode as they stand, and then runs ChangedSale, ChangedQuote, ChangedQuoteVersion and ChangedQuoteAlternatives through their own ToServices86 calls. The array method calls that same method for every element, so the choice is missing there too.

The first four members are plain assignments. The Changed members are different, because each one starts another converter, and a sale or a set of quote alternatives is probably a sizeable object in its own right. A caller that only wants to show whether a validation passed, and why not, pays for all of that and then carries data it ignores. With an array the cost repeats for each element. A caller could null out members afterwards, but by then the work is done.

I want the selection to be a value the caller passes in. A single boolean for "with or without changes" would be smaller, but it does not serve someone who needs the changed quote version and nothing else. Four booleans would be hard to read at the call site. A flags enum fits the shape of the data: one bit per Changed member, plus None and All. I call it QuoteVersionChangedMembers and put it next to the converter, since it has no meaning outside this conversion.

I add the selection as separate overloads and do not put an optional parameter on the existing methods. Changing the existing signatures would break assemblies already compiled against them, and it could disturb places that pass the method as a delegate. With overloads, the parameterless calls keep their exact signatures and simply forward QuoteVersionChangedMembers.All. The conversion logic then lives in one body per shape, so the full and the partial conversion cannot drift apart.

Inside the single-object body, the four Changed assignments move out of the initializer into their own conditions, each testing one bit. I prefer this to conditional expressions with null in the initializer, because a member that is not wanted is simply never touched and keeps whatever a fresh QuoteVersionValidated gives it. The order stays sale, quote, quote version, alternatives, after the plain members. With All, the same converters therefore run in the same sequence as now.

Take a source with IsOk false, ErrorCode set, and both ChangedSale and ChangedQuote filled in. Under the present lines, ToServices86() returns an object with all of those, each entity converted. Under the new lines that same call gives the same object. ToServices86(QuoteVersionChangedMembers.None) gives IsOk false, the explanations and the ErrorCode, and none of the four Changed converters is started from this method. ToServices86(QuoteVersionChangedMembers.Quote) gives the same plus the converted ChangedQuote, while ChangedSale is left alone.

For an array, the selection applies equally to every element. An array of two, where the second entry is null, still gives an array of length two with null in the second place, because the element call goes to the single-object overload and a null source returns null there whatever the selection is. A value with bits outside the four known ones does no harm: each condition looks only at its own bit, so unknown bits are ignored.

The one thing that needs care is the CustomConverters.ToServices86 call that follows, which receives the source and the result. It keeps running in every case, since it may well fill in things unrelated to the Changed members. Its writes come last, so it could still set a member the caller left out, and I word the comment to say so. It could also assume that, say, retVal.ChangedSale is present whenever source.ChangedSale is. I cannot rule that out from this code, so that still has to be checked before anyone relies on a partial selection.

There is also a question of meaning. An empty ChangedSale on the result can now mean either that the CRM reported no changed sale or that the caller did not ask for it. Only the code that made the choice can tell the two apart, so a partial result should not be handed on as if it were complete. I accept this because the caller chooses it explicitly, and the default remains the complete conversion. The comment on the enum says it briefly.

A test should pin down that the parameterless call and the call with All give equal results for a source with all four members filled in. It should also check that None leaves the four unset while the verdict, explanations and ErrorCode come through, that each single flag fills exactly its own member, and that a combination such as Sale | QuoteVersion fills those two. For the array, one case with a null element and a partial selection is enough to cover length, order and the passing on of the selection.

@@ -4,15 +4,38 @@
  * Otherwise it assigns IsOk, the explanations and ErrorCode directly, and sends each of the four
  * Changed members through its own converter. It then passes the source and the result to
  * CustomConverters. The array overloads convert each element with the single-object method.
+ * Towards Services86 a caller can also name the Changed members it wants. The others are then not
+ * converted. Without a choice all four are.
  */
 using ZenreTix.Services86;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
 {
+    // Selects which Changed members of a validation result are converted towards Services86. A
+    // member that is not selected looks the same in the result as one that has no change, so do not
+    // pass a partial result on as a complete one.
+    [global::System.Flags]
+    public enum QuoteVersionChangedMembers
+    {
+        None = 0,
+        Sale = 1,
+        Quote = 2,
+        QuoteVersion = 4,
+        QuoteAlternatives = 8,
+        All = Sale | Quote | QuoteVersion | QuoteAlternatives
+    }
+
     public static class QuoteVersionValidatedConverter
     {
         public static QuoteVersionValidated ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionValidated source)
+        {
+            return source.ToServices86(QuoteVersionChangedMembers.All);
+        }
+
+        // IsOk, the explanations and ErrorCode are always copied. Only the Changed members named in
+        // changed are converted.
+        public static QuoteVersionValidated ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionValidated source, QuoteVersionChangedMembers changed)
         {
             // A null source returns null, so null elements in the array overloads come out as null
             // entries.
@@ -20,21 +43,33 @@
             {
                 return null;
             }
-            // The four Changed members are each converted with their own ToServices86 extension
-            // call, not assigned as they stand. ChangedQuote is also converted that way.
             var retVal = new QuoteVersionValidated
             {
                 IsOk = source.IsOk,
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
-                ErrorCode = source.ErrorCode,
-                ChangedSale = source.ChangedSale.ToServices86(),
-                ChangedQuote = source.ChangedQuote.ToServices86(),
-                ChangedQuoteVersion = source.ChangedQuoteVersion.ToServices86(),
-                ChangedQuoteAlternatives = source.ChangedQuoteAlternatives.ToServices86()
+                ErrorCode = source.ErrorCode
             };
-            // This runs after every member above is set, so its writes to retVal take precedence
-            // over them.
+            // Each selected Changed member is converted with its own ToServices86 extension call,
+            // not assigned as it stands. The others are not touched here.
+            if ((changed & QuoteVersionChangedMembers.Sale) != 0)
+            {
+                retVal.ChangedSale = source.ChangedSale.ToServices86();
+            }
+            if ((changed & QuoteVersionChangedMembers.Quote) != 0)
+            {
+                retVal.ChangedQuote = source.ChangedQuote.ToServices86();
+            }
+            if ((changed & QuoteVersionChangedMembers.QuoteVersion) != 0)
+            {
+                retVal.ChangedQuoteVersion = source.ChangedQuoteVersion.ToServices86();
+            }
+            if ((changed & QuoteVersionChangedMembers.QuoteAlternatives) != 0)
+            {
+                retVal.ChangedQuoteAlternatives = source.ChangedQuoteAlternatives.ToServices86();
+            }
+            // This runs after the assignments above, so its writes to retVal take precedence over
+            // them, even for a Changed member that was not selected.
             global::ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, retVal);
 
             return retVal;
@@ -66,6 +101,12 @@
 
         public static QuoteVersionValidated[] ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionValidated[] source)
         {
+            return source.ToServices86(QuoteVersionChangedMembers.All);
+        }
+
+        // The same selection of Changed members applies to every element.
+        public static QuoteVersionValidated[] ToServices86(this global::ZenreTix.CRM.Services.QuoteVersionValidated[] source, QuoteVersionChangedMembers changed)
+        {
             if (source == null)
             {
                 return null;
@@ -75,7 +116,7 @@
             QuoteVersionValidated[] retVal = new QuoteVersionValidated[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                retVal[i] = source[i].ToServices86();
+                retVal[i] = source[i].ToServices86(changed);
             }
             return retVal;
         }
